The flash port section of the radio information report lists the flash count, the iButton and the last upgrade source, but never the flash code itself. Someone reading that section alone cannot tell which code the radio carries. A report should be able to ask for the flash code in this section, while reports that do not ask keep exactly the section they get today.

AddFlashPort takes only the report data, and the comment inside it names everything the table can hold: the flash count, the iButton and the last upgrade source, each present only when its field is not null. After the last upgrade source the table goes straight into RptXMLData.tables. There is no row for the flash code and no way for a caller to ask for one, so the section says how often and from where the radio was flashed but not with what result.

The code belongs to the same FLASHport group, as RadInfoFLASHportFLASHcode_A8132, so no new source of data is needed. I don't want to add the row unconditionally. A full report probably prints the flash code in its general section already, and it would then appear twice. The choice should sit with whoever composes the report, so I add a second form of AddFlashPort with a bool includeFlashcode, and the existing form calls it with false. A settable property on the class would also work, but the choice would then linger between reports made with one instance; a parameter applies to a single call.

The new row goes last, with RecTitle "D" and RecNo "4", so the rows before it keep their order and labels whether or not the option is on. It is built like its neighbours: fresh row, value and field objects, a null check, the field's Name, and a description looked up with the same cLng, so it follows the report language. The fresh objects matter because the previous ones are already held by t.RecSet, and reusing them would overwrite the last upgrade source. The comment listing the table's contents has to mention the optional row too.

Take a radio whose three present fields are all set and whose flash code reads "500008-000480-0". Today AddFlashPort(ref data) appends one table with three rows and that text is nowhere in it. With the new code the same call still gives three rows, while AddFlashPort(ref data, true) gives a fourth whose FieldValue is "500008-000480-0". If the flash code field is null, passing true gives the same three rows as passing false. If the radio feature is not found, neither form appends anything, because the new row sits inside the existing rad check.

A test should pin down those cases: the one-argument call matches a call with false, true adds exactly one row at the end, and a null flash code adds none. It should also check that the last upgrade source row keeps its own value when the option is on. One thing still has to be checked: callers that hold this class through an interface probably need the new form declared there before they can use it. Existing calls are unaffected, since the one-argument signature stays.

@@ -266,6 +266,15 @@
         /// <param name="RptXMLData"></param>
         public void AddFlashPort(ref _XMLData RptXMLData)
         {
+            AddFlashPort(ref RptXMLData, false);
+        }
+        /// <summary>
+        /// Groups FLASHPORT section, with the FLASHcode as an optional last row
+        /// </summary>
+        /// <param name="RptXMLData"></param>
+        /// <param name="includeFlashcode">true to list the FLASHcode after the other rows</param>
+        public void AddFlashPort(ref _XMLData RptXMLData, bool includeFlashcode)
+        {
             _table t = new _table();
             // Unlike AddTracking, the culture name is used here as it stands, with no "ar"
             // mapping.
@@ -274,8 +283,8 @@
             rad = FeatureManager.GetFeature(2049)[0] as RadioInformation;
             if (rad != null)
             {
-                // The FlashPort table lists the flash count, the iButton and the last upgrade
-                // source, each only when its field is not null.
+                // The FlashPort table lists the flash count, the iButton, the last upgrade source
+                // and, on request, the FLASHcode, each only when its field is not null.
                 t.TableTitle = "FlashPortHidden";
                 t.ColTitle.Add(CommonResources.AcgResources.ResourceManager.GetString("ID_FLASHPORT", cLng));
                 IAcpField af = null;
@@ -332,6 +341,27 @@
                     f.UIFieldDes = CommonResources.AcgResources.ResourceManager.GetString("ID_LASTUPGRADESOURCE", cLng);
                     r.UIFields.Add(f);
                     t.RecSet.Add(r);
+                }
+
+                // The FLASHcode comes last so that the rows above keep their titles and numbers.
+                if (includeFlashcode)
+                {
+                    r = new _RecSet();
+                    v = new _Value();
+                    f = new _UIFields();
+                    af = null;
+                    r.RecTitle = "D";
+                    r.RecNo = "4";
+                    af = rad.FLASHport.RadInfoFLASHportFLASHcode_A8132;
+                    if (af != null)
+                    {
+                        v.FieldValue = af.ToString();
+                        f.values.Add(v);
+                        f.UIFieldName = af.Name;
+                        f.UIFieldDes = CommonResources.AcgResources.ResourceManager.GetString("ID_FLASHCODE", cLng);
+                        r.UIFields.Add(f);
+                        t.RecSet.Add(r);
+                    }
                 }
 
                 RptXMLData.tables.Add(t);
